The multiviewer label provider answers a pixel space name only once, on request, and always from the preview and program canvases together. When an id exists in both, the preview name wins, so a label on the program canvas can show the wrong text. Nothing tells a label that its name has since changed, so it goes stale.

Callers holding the provider should be able to ask for a name on one chosen canvas, and to follow a name, on either basis, receiving the current value at once and then only real changes. Existing lookups must keep their answers.

The label provider receives pixel spaces from two canvases, preview and program, and keeps the last sequence from each. On every update it concatenates the two, preview first, turns the result into a list and stores that in the private PixelSpaces property. GetPixelSpaceName then takes the first entry whose Id matches and returns its DisplayName, or an empty string when there is no match or the name is null.

Two things are lost along the way. The first is the canvas. Once the sequences are joined, a lookup can no longer say which side it means, and the order of the concatenation decides. The provider knows the canvas when the update arrives, because the handler is given a ViewType, but no public lookup lets a caller use that knowledge.

The second is time. The stored list is replaced silently. A label that asked for its name a moment ago has no signal that a new answer exists, so it can only ask again on some schedule of its own or subscribe to the pixel space streams directly. The latter repeats the merging and the fallback rules that this provider exists to hold in one place.

A concrete case shows both. Suppose preview holds id 3 named "Left" and program holds id 3 named "Main". Today GetPixelSpaceName(3) returns "Left", and there is no way to obtain "Main" from the provider. With the new overload, GetPixelSpaceName(3, ViewType.Program) returns "Main", GetPixelSpaceName(3, ViewType.Preview) returns "Left", and the call without a canvas still returns "Left".

Now let preview publish a list without id 3. Today the next call to GetPixelSpaceName(3) gives "Main", but a label already showing "Left" never learns of it. With ObservePixelSpaceName(3), a subscriber receives "Left" on subscribing and "Main" after that update. A subscriber to ObservePixelSpaceName(3, ViewType.Program) receives "Main" once and nothing more, since its own name has not moved.

I hold the state in a BehaviorSubject because it fits both needs. Its current value serves the one-off lookups, and its replay gives a new subscriber an answer immediately. Seeding it with empty lists means a subscriber who arrives before either canvas has delivered anything gets an empty string first, which is exactly what the one-off lookup answers at that moment. I prefer this to a bare change event, which would leave every listener to fetch the first value separately and to cope with an update landing between the fetch and the subscription.

The value it carries is a small private class, PixelSpaceLists, holding the preview list, the program list and the merged list together. I could read the two existing fields directly for the canvas lookups, but those keep whatever sequence was delivered, unsnapshotted. A lazy sequence would run again on every lookup, and one altered in place could disagree with the merged list without any announcement. Copying all three at the same moment keeps every answer consistent with the others.

The two fields themselves stay as they are. The handler today reads both of them again whenever either canvas updates, and the new constructor does the same, preview before program, so the merged list has the same content and order as now. A null sequence still ends in an ArgumentNullException raised before the stored state is replaced, although the parameter it names can differ, since ToList now meets the null before Concat does. I see no reason to change that policy as part of this feature.

Repeated names have to be filtered. Every update of either canvas publishes new lists, and most ids will probably keep their names through most updates. DistinctUntilChanged after the lookup compares the resulting strings, so a layout change elsewhere does not make a label redraw. It also gives sensible results when a pixel space disappears and returns: the subscriber sees its name, then an empty string, then the name again, because each differs from the one before.

All four entry points go through a single FindName helper, so the match on Id, the choice of the first entry and the empty string fallback cannot drift apart between asking and observing. If ViewType has members besides Preview and Program, the canvas lookup treats them as having no entries and answers with an empty string. That matches how the provider already treats an unknown id, and I find it better than throwing from something whose job is to fill in a label.

The order inside the handler matters. The new lists are fully built before OnNext runs, and the subject stores its value before notifying, so an observer that calls GetPixelSpaceName from its callback gets the new answer and not the previous one. The cost is that observers run synchronously inside the update. A slow or throwing observer would be felt by whoever published the pixel spaces, and a subscriber that touches the interface should move to its own thread with the usual Rx operators. If preview and program can publish from different threads at the same time, notifications could overlap; they probably arrive in sequence, but that still has to be checked.

There is one limit to be clear about. The provider can announce only what is published to it. If a model's DisplayName is altered in place and no list is sent, observers hear nothing, while a one-off lookup would read the altered text from the same model object. Closing that gap would need change notification on the models themselves, which is a different piece of work.

The additions sit on the provider class only. Code that holds it as INameProvider keeps the single lookup it has, and extending that contract is a separate decision, since any other implementation would have to follow. For the same reason I add overloads and leave the existing signature alone instead of giving it an optional canvas parameter, which would no longer match the interface member it probably implements.

A test should drive two subjects standing in for the preview and program streams. It should pin that the lookup without a canvas still prefers preview, that each canvas answers with its own name for a shared id, and that an id present only in program gives an empty string when preview is asked. For observing, it should check the immediate empty string before any update, a single notification per real rename, silence when the other canvas or an unrelated id changes, and that a late subscriber starts with the current name.

@@ -5,7 +5,8 @@
  * a BehaviorSubject, so a late subscriber gets the latest list, or an empty one before the first
  * publish. Shutdown unhooks those handlers through CallSystemManager before the base shutdown
  * runs. The label provider instead listens to the pixel-space service's preview and program
- * streams and merges them to answer name lookups.
+ * streams and merges them to answer name lookups, for both canvases together or for one of them,
+ * and to stream a single name so that a label can follow it as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +280,13 @@
     private readonly IPixelSpacesService _pixelSpacesService;
 
     /// <summary>
-    /// Holds the merged list, preview entries first and then program entries, that name lookups
-    /// search.
-    /// </summary>
-    private IEnumerable<IPixelSpaceModel> PixelSpaces { get; set; } = Enumerable.Empty<IPixelSpaceModel>();
+    /// Holds the lists that name lookups search, as they stood after the last update. Seeded with
+    /// empty lists, so an observed name has a value at once, even before either canvas publishes.
+    /// </summary>
+    private readonly BehaviorSubject<PixelSpaceLists> _pixelSpaces = new(PixelSpaceLists.Empty);
+
+    // The last sequence each canvas delivered, kept as received. Lookups do not read these; both
+    // are copied into a new PixelSpaceLists whenever either canvas updates.
     private IEnumerable<IPixelSpaceModel> _previewPixelSpaces = Enumerable.Empty<IPixelSpaceModel>();
     private IEnumerable<IPixelSpaceModel> _programPixelSpaces = Enumerable.Empty<IPixelSpaceModel>();
 
@@ -301,7 +305,37 @@
     /// An unknown id or a null DisplayName yields an empty string; if an id appears in both
     /// canvases, the preview entry wins because it comes first.
     /// </summary>
-    public string GetPixelSpaceName(int pixelSpaceId) => PixelSpaces?.FirstOrDefault(x => x.Id == pixelSpaceId)?.DisplayName ?? string.Empty;
+    public string GetPixelSpaceName(int pixelSpaceId) => FindName(_pixelSpaces.Value.Merged, pixelSpaceId);
+
+    /// <summary>
+    /// Looks only at the given canvas, so an id that appears in both canvases yields the name it
+    /// has on that one. An id missing from the canvas yields an empty string, even if the other
+    /// canvas has it.
+    /// </summary>
+    public string GetPixelSpaceName(int pixelSpaceId, ViewType canvas) =>
+        FindName(_pixelSpaces.Value.ForCanvas(canvas), pixelSpaceId);
+
+    /// <summary>
+    /// Streams the answer of <see cref="GetPixelSpaceName(int)"/>: the current name on
+    /// subscription, then each new name when it differs from the previous one.
+    /// </summary>
+    /// <remarks>
+    /// Names arrive on the thread that published the pixel spaces, so a subscriber that touches the
+    /// UI has to switch threads itself.
+    /// </remarks>
+    public IObservable<string> ObservePixelSpaceName(int pixelSpaceId) =>
+        ObserveName(lists => FindName(lists.Merged, pixelSpaceId));
+
+    /// <summary>
+    /// Streams the answer of <see cref="GetPixelSpaceName(int, ViewType)"/> in the same way.
+    /// Updates of the other canvas never reach the subscriber.
+    /// </summary>
+    /// <remarks>
+    /// If the pixel space leaves the canvas the stream gives an empty string and stays open, so the
+    /// name is delivered again should the pixel space return.
+    /// </remarks>
+    public IObservable<string> ObservePixelSpaceName(int pixelSpaceId, ViewType canvas) =>
+        ObserveName(lists => FindName(lists.ForCanvas(canvas), pixelSpaceId));
 
     /// <summary>
     /// Converts the zero-based number for display, so outputNumber 0 gives "Output 1".
@@ -312,6 +346,22 @@
     /// Delegates to DrawingData rather than to any state held by this provider.
     /// </summary>
     public string GetSourceNameFromInputId(int inputId) => DrawingData.GetSourceNameFromInputId(inputId);
+
+    /// <summary>
+    /// The one place that matches an id and falls back to an empty string, shared by the lookups
+    /// and the observed names.
+    /// </summary>
+    private static string FindName(IEnumerable<IPixelSpaceModel> pixelSpaces, int pixelSpaceId) =>
+        pixelSpaces.FirstOrDefault(x => x.Id == pixelSpaceId)?.DisplayName ?? string.Empty;
+
+    private IObservable<string> ObserveName(Func<PixelSpaceLists, string> lookup)
+    {
+        // Every update of either canvas publishes new lists, but most leave a given name as it was;
+        // DistinctUntilChanged keeps those from reaching the subscriber.
+        return _pixelSpaces
+            .Select(lookup)
+            .DistinctUntilChanged();
+    }
 
     private void HandlePixelSpacesUpdated(IEnumerable<IPixelSpaceModel> updatedPixelSpaces, ViewType canvas)
     {
@@ -320,14 +370,57 @@
         else if (canvas == ViewType.Program)
             _programPixelSpaces = updatedPixelSpaces;
 
-        // Only the updated canvas's list is replaced, so the other canvas keeps its last list;
-        // ToList then snapshots the merge so later lookups do not re-concatenate.
-        var listPixelSpaces = _previewPixelSpaces.Concat(_programPixelSpaces).ToList();
-        PixelSpaces = listPixelSpaces;
+        // Only the updated canvas's sequence is replaced, so the other canvas keeps its last one.
+        // Both are copied here, so later lookups neither re-concatenate nor re-run a sequence.
+        var lists = new PixelSpaceLists(_previewPixelSpaces, _programPixelSpaces);
+
+        // The subject stores the lists before it notifies, so an observer that calls a lookup from
+        // its callback already gets the new names.
+        _pixelSpaces.OnNext(lists);
     }
 
     protected override void ClearData()
     {
 
     }
+
+    /// <summary>
+    /// The pixel spaces of both canvases, copied at the same moment so that a lookup on one canvas
+    /// and a lookup on the merged list never answer from different updates.
+    /// </summary>
+    private sealed class PixelSpaceLists
+    {
+        public static readonly PixelSpaceLists Empty =
+            new(Enumerable.Empty<IPixelSpaceModel>(), Enumerable.Empty<IPixelSpaceModel>());
+
+        private readonly List<IPixelSpaceModel> _preview;
+        private readonly List<IPixelSpaceModel> _program;
+
+        public PixelSpaceLists(IEnumerable<IPixelSpaceModel> preview, IEnumerable<IPixelSpaceModel> program)
+        {
+            _preview = preview.ToList();
+            _program = program.ToList();
+
+            Merged = _preview.Concat(_program).ToList();
+        }
+
+        /// <summary>
+        /// Preview entries first and then program entries, so preview wins for a shared id.
+        /// </summary>
+        public IEnumerable<IPixelSpaceModel> Merged { get; }
+
+        /// <summary>
+        /// Any canvas other than preview and program has no entries.
+        /// </summary>
+        public IEnumerable<IPixelSpaceModel> ForCanvas(ViewType canvas)
+        {
+            if (canvas == ViewType.Preview)
+                return _preview;
+
+            if (canvas == ViewType.Program)
+                return _program;
+
+            return Enumerable.Empty<IPixelSpaceModel>();
+        }
+    }
 }
